The vertical combo sprite never gets shorter than its minimum height, so a retract animation that scales it down to nothing stops short and the sprite then has to vanish abruptly. Callers should be able to let it shrink all the way to zero, with existing calls sizing it exactly as today.

SetDimensions works out the height from COMBO_SIZEY, G_ComboScale and _scaleY, then raises anything under LIMIT_SIZEY to that limit. The floor is deliberate, since it keeps the combo from looking feeble at small scales, but it applies to every call. An animation that runs _scaleY down to 0 is therefore flat for its last stretch. The boots attack does this: it drives the vertical factor from 0 to 1, later from 1 back to 0, and finishes with ClrAnime.

I want the choice to sit on SetDimensions rather than on SetupAnime, because one cycle can want both behaviours: the floor while the combo is on display, and none while it retracts. A trailing bool that defaults to true keeps two-argument calls compiling and giving the same sizes. Letting callers pass their own minimum in pixels would be more flexible, but it would spread knowledge of the prefab's dimensions to them, and nothing seems to need that yet.

With G_ComboScale at 1 and _scaleY at 0.5, the raw height is 77, and today it becomes 95. By default it still becomes 95, while with the limit switched off it stays 77. At _scaleY 0 the present result is again 95, and without the limit it is 0. Zero is already a height this class hands to the sprite during setup, so it is no new case there. An easing that overshoots is different: _scaleY at -0.1 gives -15, which today's floor happens to absorb. I keep a lower bound of 0 when the limit is off so that a negative height never reaches the sprite.

The summary on G_ComboScale says an unset scale drops the height to the floor, which holds only with the limit on, so it needs to mention the other outcome. A test should pin the default at 95 for small scales, 77 and 0 without the limit, 0 for a negative factor, and an unchanged width in all of them.

@@ -29,7 +29,7 @@
 	private	ANMTYPE		    G_ComboType	    = ANMTYPE.TYPERT;
     /// <summary>
     /// Base height multiplier from SetupAnime. If SetDimensions runs before SetupAnime, this is
-    /// zero and the height falls to the floor.
+    /// zero and the height falls to the floor, or to zero when the limit is switched off.
     /// </summary>
     private	float		    G_ComboScale;
 	[SerializeField]
@@ -59,14 +59,21 @@
             G_ComboSpriteRT.SetDimensions( (int)COMBO_SIZEX, 0 );   // 初期化
 		}
 	}
-    public  void    SetDimensions( float _scaleX, float _scaleY )
+    /// <param name="_useLimit">
+    /// true keeps the height at LIMIT_SIZEY or more. false lets it shrink to zero, for example
+    /// while the combo retracts.
+    /// </param>
+    public  void    SetDimensions( float _scaleX, float _scaleY, bool _useLimit = true )
     {
         int   sx  = (int)( COMBO_SIZEX * _scaleX );
         // Example: G_ComboScale 0.5 and _scaleY 1 give 154 × 0.5 = 77, which is below 95, so the
-        // height becomes 95. The width is scaled by _scaleX alone and has no floor.
+        // height becomes 95, or stays 77 without the limit. The width is scaled by _scaleX alone
+        // and has no floor.
         int   sy  = (int)( COMBO_SIZEY * G_ComboScale * _scaleY );
-        if( sy < LIMIT_SIZEY ){		// し…しょぼくならないよ！
-            sy    = (int)LIMIT_SIZEY;
+        // Without the limit, zero is still the lower bound, as an easing may overshoot below it.
+        int   minY    = _useLimit ? (int)LIMIT_SIZEY : 0;
+        if( sy < minY ){		// し…しょぼくならないよ！
+            sy    = minY;
         }
 
 		// Resizes only the sprite chosen in SetupAnime; the other sprite keeps its size.
